When the offline earnings popup opens, the player has to watch the number count all the way up before the collect button unlocks. Nothing lets an impatient player cut that short, which grates on people who open the game often. Please let the base popup offer an optional skip control: tapping it should show the full amount at once and unlock collecting, without collecting anything by itself. It should appear only while the number is counting, and not in the first moment, so stray taps don't trigger it. Popups without such a control must behave as they do today.

The header says what the popup does on opening: the collect button is locked and the number counts up from 0 over AnimTime seconds. The wait comes from the loop condition, timer <= animTime. Time is the only thing that ends the loop, and collectButton.interactable = true sits after it. However often the player taps, the button stays locked until the timer has run past the limit. With the default AnimTime of 1.0f that is about a second on every opening, and longer wherever a popup sets a larger value.

The smallest sound way to cut this short is to give the loop a second reason to stop. A private skipRequested flag joins the condition, and the tap handler does nothing but set it. Everything after the loop then runs exactly as after a full count: the exact end value is written in whichever format WillAbbrivate selects, collection unlocks, and ShowRoutineFinished is called once. I prefer this to stopping the coroutine from the handler, because that would need a second copy of the finishing steps, and the two copies could drift apart. Shortening AnimTime from outside would not help either, since the loop compares against the local animTime.

Take an amount of 1200 with AnimTime at 1.0 and no abbreviation, and a tap half a second in. Assuming the lerp is linear, as its name suggests, the text reads about 600 at that point. Today the tap changes nothing and the player waits the other half second. With the flag, the loop fails its check the next time the coroutine resumes, the text becomes 1200 and the collect button is enabled straight away. In the abbreviated format the path is the same, only through AbbrivateNum.

The control itself is a serialized Button that may be left empty, next to the two collect buttons. It has to be hidden whenever it has no job, because a skip area is likely to cover much of the popup and could otherwise swallow taps meant for collecting. So its visibility is driven from the loop and switched off right after it. A small helper does the null check and only calls SetActive when the state really changes, as it is called on every pass.

These popups probably open while the player is still tapping on something else, so a skip that is live from the first frame would often fire by accident. SkipDelay, 0.25 seconds by default, keeps the button hidden until the timer reaches it. If a popup has AnimTime 0.2 and keeps that delay, the timer never gets to 0.25 inside the loop and the button simply never shows, which is right for a count that short. A delay of 0 shows it on the first pass. The delay governs only the button; an owner that calls OnSkipButtonTap directly is taken at its word.

The flag is cleared just before the loop starts, so a tap left over from an earlier showing cannot shorten the next one. A request that arrives after the count has ended does nothing, since nobody reads the flag by then. The handler raises neither OnButtonTap nor OnDoubleButtonTap, so the owner doesn't mistake a skip for a collect. I word the header to say that collect taps raise those callbacks.

PopupIdleOfflineEarnings overrides Init and starts a ShowRoutine of its own, so its count-up does not read this flag. The new private names don't disturb it, and it keeps its present timing until someone gives it the same check. The handler is public so that it can be hooked up on the button in the prefab, which is probably how the collect handlers are connected; that wiring still has to be done for each popup that wants the control.

A test should pin down that a skip halfway gives the full amount, an enabled collect button and a single ShowRoutineFinished call, with no collect callback raised. It should also check that the button is hidden before SkipDelay and after the end, that a second showing counts normally after a skipped one, and that a popup with no skip button assigned counts through its whole AnimTime.

@@ -1,6 +1,7 @@
 /*
  * Base popup for offline earnings. Init stores the amount, locks the collect button and counts the
- * shown number up from 0 over AnimTime seconds, enabling collection when done. Taps raise
+ * shown number up from 0 over AnimTime seconds, enabling collection when done. An optional skip
+ * button, shown once SkipDelay has passed, ends the count-up early. Collect taps raise
  * OnButtonTap or OnDoubleButtonTap for the owner, and a normal collect can scatter pooled ruby
  * pieces before closing.
  */
@@ -19,9 +20,15 @@
     [SerializeField] protected TextMeshProUGUI amountText;
     [SerializeField] protected Button collectButton;
     [SerializeField] protected Button collectDoubleButton;
+    // Optional; its click should call OnSkipButtonTap. Only active while the number is counting up.
+    [SerializeField] protected Button skipButton;
     public double rubyGained {get; protected set;}
 
     public float AnimTime = 1.0f;
+    // Seconds of count-up before the skip button appears, so stray taps on opening do not skip.
+    public float SkipDelay = 0.25f;
+
+    private bool skipRequested = false;
     
     public UnityAction OnButtonTap;
     public UnityAction OnKillPopup;
@@ -53,8 +60,13 @@
         double startValue = 0;
         var endValue = rubyGained;
 
+        // Cleared here so that a late tap from an earlier showing cannot shorten this one.
+        skipRequested = false;
+
         var timer = 0.0f;
-        while (timer <= animTime) {
+        while (timer <= animTime && !skipRequested) {
+            SetSkipButtonVisible(timer >= SkipDelay);
+
             var t = timer / animTime;
             var result = Helper.Lerp(startValue, endValue, t);
 
@@ -70,12 +82,15 @@
             yield return null;
         }
 
-        // Sets the exact final value, since the loop may stop with t just under 1.
+        // Sets the exact final value, since the loop may stop with t just under 1, or anywhere
+        // before that when the player skips.
         if (WillAbbrivate) {
             amountText.text = endValue.AbbrivateNum();
         } else {
             amountText.text = endValue.ToString("0");
         }
+        // Hidden before collecting unlocks, so it cannot swallow taps meant for the collect button.
+        SetSkipButtonVisible(false);
         collectButton.interactable = true;
         ShowRoutineFinished();
     }
@@ -93,6 +108,25 @@
             SpawnRubies();
         }
         Close(WillSpawnRubies ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Ends the count-up early: the full amount is shown and collecting unlocks, just as after a
+    /// complete run. Collects nothing and raises no callback. Has no effect once the count-up is over.
+    /// </summary>
+    public void OnSkipButtonTap()
+    {
+        skipRequested = true;
+    }
+
+    /// <summary>
+    /// Does nothing when no skip button is assigned or when it is already in the wanted state.
+    /// </summary>
+    private void SetSkipButtonVisible(bool visible)
+    {
+        if (skipButton != null && skipButton.gameObject.activeSelf != visible) {
+            skipButton.gameObject.SetActive(visible);
+        }
     }
 
     public void OnCollectDoubleButtonTap()
